In these wizard tests only one click is guarded against a modal form: the failed-connection step starts a timer inline that closes whatever form opens. Every other click is a bare PerformClick. If an error box opens there, the click never returns and the test hangs instead of failing. The inline timer is also never disposed.

I want any click to be able to close and report a form it opens. Tests could then assert that an error was shown, or that none was, and see the caption when the assertion fails. The repeated failed-connection case should also be covered.

Today the tests drive the wizard on their own thread. Click finds a Button by name and calls PerformClick, which runs the handler synchronously. That is fine as long as the handler returns. When a handler opens a modal form, PerformClick only returns once that form is closed. On the test thread nobody is there to close it.

The connect test handles this once, and by hand. Before clicking Next with an unreachable server name, it builds a System.Windows.Forms.Timer with a 100 ms interval. On each tick it walks Application.OpenForms, takes the first form that is not the dialog, stores its Text in a local caption, stops itself and closes that form. After the click it asserts that caption is not null. That is the only place in the file where a modal is expected or handled.

Every other click in the suite is unguarded. This covers Next on the connect page once the stand-in server runs, btStart, btCreateLogin, the final Next, and Cancel on the first page. These tests pass today only because no form opens on those paths. If a later change to the dialog made any of them show an error box, the test would not fail. It would sit in the modal loop forever, and the whole serialised run would stall with no caption and no hint of which step broke.

The inline timer has smaller flaws of its own. It is never disposed. If no modal appears, it is never stopped either, so it keeps ticking through the rest of the test, including the part where the stand-in server is running. It would then close any form that happens to open later and overwrite caption. The assertion right after the click makes that unlikely to matter. Still, the mechanism is scoped more loosely than it looks.

What I want is the existing mechanism, moved into a helper that wraps a single click. It starts the timer before the click, stops it right after the click returns, and disposes it in a using block. It returns the caption of the form it closed, or null when no other form opened while the click ran. With that, a test can say Assert.NotNull where a failure report is expected. It can say Assert.Null where none is, and xunit will then print the unexpected caption as the actual value instead of hanging.

I keep the detection exactly as it is today: Application.OpenForms filtered by reference inequality with the dialog. The file already relies on this to catch the connection error. Since the suite runs the verifier through chmod and a shell script, it probably runs on a runtime where message boxes are ordinary forms. I am not switching to window enumeration or anything platform-specific. The file does not do that anywhere, and the one case that works today should keep working for the same reason.

I also considered a different option: an overload of Click that takes the expected caption and asserts inside the helper. I prefer returning the caption. Some callers want non-null, some want null, and one new case wants two captions to be equal. A plain return value lets each test state its own expectation with the usual Assert calls. It also keeps Click itself untouched for the places that need no guard, such as the Back and Next moves between pages before any connection is tried.

The timer needs care. It is started before the click and stopped after it. So when no modal opens, it usually never ticks at all, because the handler returns before the first 100 ms interval. If a modal does open, the tick fires inside the modal loop, stops the timer and closes the form. PerformClick then returns and the Stop after it is harmless. Disposing at the end of the using block guarantees that nothing is left running into the next step. The form.Close inside the tick handler is the same call the current test makes, so closing behaviour does not change.

One limit stays, and I document it in the helper's comment. A form the click opens with Show rather than ShowDialog would let PerformClick return at once, and the timer would be stopped before seeing it. The current inline code has the same blind spot for that case in practice. Because the dialog's failure path is already caught by this mechanism, it is clearly modal.

With the helper in place, the connect test shrinks to one line for the failing step: Assert.NotNull of the helper's result, followed by the existing check that pageConnect is still visible. In the stand-in block, Next becomes Assert.Null of the helper's result. That pins down that a reachable server leads straight to pageRestartServer without a report, which the test implied but could never fail on cleanly. The summary test gets the same treatment for the connecting Next, btStart, btCreateLogin and the final Next. The first test's Cancel does too, because a confirmation box there would otherwise hang the test rather than fail it.

Here is one example input. Take nosuchserver\SQLEXPRESS typed into cbSQLServers. Today Next opens the report, the inline timer stores its caption and closes it, and the test sees a non-null caption on pageConnect. With the helper the same happens: the helper returns that caption string, and the timer is stopped and disposed before the next line runs.

A second example is a hypothetical regression where btCreateLogin opened a warning box. Today the summary test would block inside PerformClick indefinitely. With the helper it closes the box after about 100 ms and returns its caption. Assert.Null then fails, reporting that caption as the actual value.

I also want a case that sharpens the failure path: a new Fact that tries the unreachable server twice in a row. Each attempt must produce a report, and the two captions must match, so the wizard reports a repeated failure consistently instead of swallowing the second one. The wizard must stay on pageConnect after both. Back must then still return to welcomeWizardPage1 without any form opening, as the first test already shows for the plain page flow. This pins down that a failed connection leaves the wizard usable. It drops nothing from the existing tests, and every existing assertion keeps its meaning.

Finally, the file header describes what the tests do with the dialog. It should now mention that clicks can close and report the forms they open. The comment that explained the inline timer moves with the code into the helper, reworded for a click in general rather than Next in particular, so no comment is left describing code that is gone.

@@ -1,6 +1,7 @@
 /*
  * Drives the DlgChangeSQLAuth wizard on the test's own thread: it shows the dialog, finds controls
- * by name, clicks buttons and checks which page is visible, starting a SqlServerStandIn around the
+ * by name, clicks buttons (closing and reporting any form a click opens) and checks which page is
+ * visible, starting a SqlServerStandIn around the
  * steps that connect. Tests in the assembly run one at a time, as they share the server's fixed
  * ports, Console.Out, the connection pools and files beside the program.
  */
@@ -32,55 +33,18 @@
     }
 
     /// <summary>
-    /// Processes the dialog's messages until the condition holds, or fails after ten seconds.
+    /// Clicks the named button and closes the first form other than the dialog that opens while
+    /// the click runs, returning its caption, or null when no other form opened. A form shown
+    /// without a modal loop lets the click return at once and is not seen.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
-    {
-      var watch = Stopwatch.StartNew();
-      while (!condition())
-      {
-        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
-        // The test holds the UI thread, so DoEvents lets work posted to the dialog run; the 20 ms
-        // sleep keeps the loop from spinning, giving about 500 rounds before the ten-second limit.
-        Application.DoEvents();
-        Thread.Sleep(20);
-      }
-    }
-
-    [Fact]
-    public void StartShowsWelcomeThenConnectPageWithLocalInstanceProposed()
-    {
-      using (var dialog = new DlgChangeSQLAuth())
-      {
-        dialog.Show();
-        Assert.True(Find(dialog, "welcomeWizardPage1").Visible);
-
-        Click(dialog, "btnNext");
-        Assert.True(Find(dialog, "pageConnect").Visible);
-        Assert.False(Find(dialog, "welcomeWizardPage1").Visible);
-        Assert.Equal(Environment.MachineName + "\\SQLEXPRESS", Find(dialog, "cbSQLServers").Text);
-
-        Click(dialog, "btnBack");
-        Assert.True(Find(dialog, "welcomeWizardPage1").Visible);
-
-        Click(dialog, "btnCancel");
-        Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-      }
-    }
-
-    [Fact]
-    public void NextOnConnectPageStaysWithoutConnectionAndGoesToRestartPageWithIt()
-    {
-      using (var dialog = new DlgChangeSQLAuth())
-      {
-        dialog.Show();
-        Click(dialog, "btnNext");
-        Find(dialog, "cbSQLServers").Text = @"nosuchserver\SQLEXPRESS";
-        string caption = null;
-        // If Next opens a modal form, Click returns only once it closes; a Windows Forms timer
-        // still ticks on the UI thread inside that modal loop, so every 100 ms it looks for a form
-        // other than the dialog, keeps its caption, stops and closes it.
-        var closer = new System.Windows.Forms.Timer { Interval = 100 };
+    private static string ClickClosingModal(Form dialog, string name)
+    {
+      string caption = null;
+      // If the click opens a modal form, it returns only once that form closes; a Windows Forms
+      // timer still ticks on the UI thread inside that modal loop, so every 100 ms it looks for a
+      // form other than the dialog, keeps its caption, stops and closes it.
+      using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+      {
         closer.Tick += (s, e) =>
         {
           foreach (Form form in Application.OpenForms)
@@ -95,14 +59,65 @@
           }
         };
         closer.Start();
-        Click(dialog, "btnNext");
-        Assert.NotNull(caption);
+        Click(dialog, name);
+        closer.Stop();
+      }
+      return caption;
+    }
+
+    /// <summary>
+    /// Processes the dialog's messages until the condition holds, or fails after ten seconds.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition)
+    {
+      var watch = Stopwatch.StartNew();
+      while (!condition())
+      {
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        // The test holds the UI thread, so DoEvents lets work posted to the dialog run; the 20 ms
+        // sleep keeps the loop from spinning, giving about 500 rounds before the ten-second limit.
+        Application.DoEvents();
+        Thread.Sleep(20);
+      }
+    }
+
+    [Fact]
+    public void StartShowsWelcomeThenConnectPageWithLocalInstanceProposed()
+    {
+      using (var dialog = new DlgChangeSQLAuth())
+      {
+        dialog.Show();
+        Assert.True(Find(dialog, "welcomeWizardPage1").Visible);
+
+        Click(dialog, "btnNext");
+        Assert.True(Find(dialog, "pageConnect").Visible);
+        Assert.False(Find(dialog, "welcomeWizardPage1").Visible);
+        Assert.Equal(Environment.MachineName + "\\SQLEXPRESS", Find(dialog, "cbSQLServers").Text);
+
+        Click(dialog, "btnBack");
+        Assert.True(Find(dialog, "welcomeWizardPage1").Visible);
+
+        Assert.Null(ClickClosingModal(dialog, "btnCancel"));
+        Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+      }
+    }
+
+    [Fact]
+    public void NextOnConnectPageStaysWithoutConnectionAndGoesToRestartPageWithIt()
+    {
+      using (var dialog = new DlgChangeSQLAuth())
+      {
+        dialog.Show();
+        Click(dialog, "btnNext");
+        Find(dialog, "cbSQLServers").Text = @"nosuchserver\SQLEXPRESS";
+        // Without a connection the wizard reports the failure in a form of its own and stays.
+        Assert.NotNull(ClickClosingModal(dialog, "btnNext"));
         Assert.True(Find(dialog, "pageConnect").Visible);
 
         using (new SqlServerStandIn())
         {
           Find(dialog, "cbSQLServers").Text = SqlServerStandIn.Name;
-          Click(dialog, "btnNext");
+          Assert.Null(ClickClosingModal(dialog, "btnNext"));
           Assert.True(Find(dialog, "pageRestartServer").Visible);
           // With the server reachable, the wizard moves to the restart page, where Next stays
           // disabled.
@@ -112,6 +127,29 @@
     }
 
     [Fact]
+    public void EachFailedConnectionIsReportedAndLeavesTheWizardUsable()
+    {
+      using (var dialog = new DlgChangeSQLAuth())
+      {
+        dialog.Show();
+        Click(dialog, "btnNext");
+        Find(dialog, "cbSQLServers").Text = @"nosuchserver\SQLEXPRESS";
+
+        string first = ClickClosingModal(dialog, "btnNext");
+        Assert.NotNull(first);
+        Assert.True(Find(dialog, "pageConnect").Visible);
+
+        // A second attempt with the same name is reported again, under the same caption.
+        string second = ClickClosingModal(dialog, "btnNext");
+        Assert.Equal(first, second);
+        Assert.True(Find(dialog, "pageConnect").Visible);
+
+        Assert.Null(ClickClosingModal(dialog, "btnBack"));
+        Assert.True(Find(dialog, "welcomeWizardPage1").Visible);
+      }
+    }
+
+    [Fact]
     public void SummaryNamesTheLoginAndTheServer()
     {
       // Created first, the server is disposed after the dialog.
@@ -121,16 +159,16 @@
         dialog.Show();
         Click(dialog, "btnNext");
         Find(dialog, "cbSQLServers").Text = SqlServerStandIn.Name;
-        Click(dialog, "btnNext");
-        Click(dialog, "btStart");
+        Assert.Null(ClickClosingModal(dialog, "btnNext"));
+        Assert.Null(ClickClosingModal(dialog, "btStart"));
         // The test waits, pumping messages, until Start's work enables Next.
         WaitFor(() => Find(dialog, "btnNext").Enabled);
         Assert.Equal(Resources.FINISH, Find(dialog, "progressBar").Text);
         Click(dialog, "btnNext");
         Find(dialog, "tbNewPassword").Text = "geheim";
         Find(dialog, "tbNewPasswordReplay").Text = "geheim";
-        Click(dialog, "btCreateLogin");
-        Click(dialog, "btnNext");
+        Assert.Null(ClickClosingModal(dialog, "btCreateLogin"));
+        Assert.Null(ClickClosingModal(dialog, "btnNext"));
 
         Assert.True(Find(dialog, "completionWizardPage1").Visible);
         Assert.Contains("cobra", Find(dialog, "labelControl7").Text);
